Changing a single setting from the command line means retyping every parameter before it. Setting only jpegquality takes 24 default values in the right order, and one slip quietly shifts every later value. Writing something like `denoise=0` after the input file is worse: today it is taken as the output file path. Parameters after the input file should also be accepted as name=value, using the names in the help's bracketed list, in any order. Existing positional command lines must behave exactly as now, and a misplaced or repeated named value should stop the run with a clear message.

Main reads the command line strictly by position. After the help switches, args[0] becomes the input path. Each index from 1 to 35 then has its own block, guarded by `args.Length > N`; from index 2 on, each overwrites one local default only when the text parses and passes that slot's set or range check. The help text states the cost plainly in its NB paragraph: every parameter is optional but positional. Reaching denoise at index 6 therefore means writing out all five values before it. Reaching jpegquality at index 25 means writing 24 of them.

There is a second, quieter problem. Nothing marks an argument as belonging to a particular slot. Suppose a user writes `TorvavikLine.exe "C:\Test\image.jpg" denoise=0`, expecting the obvious meaning. Today args[1] is simply trimmed into outputFile, so outputFile becomes "denoise=0" and denoise stays true. Filter probably then writes to a file with that odd name. Nothing is reported.

The parsing blocks are already correct for each slot. I don't want to duplicate them for a second input form, and I don't want to rewrite 35 blocks into a lookup table. That rewrite would be large and would risk shifting the subtle behaviours the comments pin down: NumberStyles.None with no Trim, flags matched on exactly "1" or "0", invariant decimal points. So I plan to keep every block untouched and normalise the input in front of them. When at least one named argument is present, I lay everything out into one array of 36 slots, indexed exactly like the positional command line, and then assign that array back to `args`. From that point the existing index checks serve both forms.

The key question is what to put in slots the user never set. An empty string works for every block. For flags, `"".Trim() == "1"` and `== "0"` are both false, so each flag keeps its default. Int32.TryParse and Double.TryParse both fail on "", so every numeric slot keeps its default. For index 1, `args[1].Trim()` gives "", which is exactly outputFile's default. An unset slot filled with "" therefore behaves the same as if the command line had stopped before it. I can make the array always 36 long without changing any default. That includes index 35, where deblurSize stays at 80.

Names come from the help's bracketed list, in order: outputfilename, version, rotation, and so on through sharpMode, deblur and deblurVal. I add deblurSize at index 35, because that slot is parsed today even though it is undocumented. This list lives in a static array on Program. The class comment currently says Program holds only the entry point and keeps everything in locals. That is no longer quite true, so I update the comment to say the one static field is a read-only name table, which still shares no mutable state. Matching is case-insensitive after trimming the name, in the same spirit as the help switches, which are lowered and trimmed. The value after the first '=' is passed on untouched. The existing blocks still decide whether it is acceptable, so `version= 1` is rejected exactly as " 1" is rejected positionally today.

I deliberately skip name lookup at index 0. The input file stays mandatory and positional, and the help switches are checked against args[0] before any of this runs. An argument counts as named only if the text before its first '=' is a known name. Anything else stays positional, so an output path such as `C:\out\a=b.jpg` is still taken as the output file. The one real behaviour change for positional users is an output file literally named like `version=1.jpg` in slot 1: it would now be read as version with the value "1.jpg", which fails to parse, and outputFile would fall back to "". That name is contrived enough that I accept it, much as the existing comment accepts that a file named "help" cannot be processed.

Mixing forms needs a rule. I allow positional values first and named ones after, so `image.jpg out.jpg jpegquality=90` reads naturally. A positional value after a named one is ambiguous, because the reader can't tell which slot it fills, so I reject it. Setting the same slot twice is rejected too, whether both times by name or once positionally and once by name, as in `image.jpg out.jpg 1 version=2`. A positional value beyond slot 35 is also rejected when named arguments are in play. All three cases point at user error that would otherwise be silently resolved one way or the other.

Rejection prints one message in the same two-language style as the waiting line, using the same `cultureCode.ToLower().StartsWith("it")` test, and quotes the offending argument. Main then returns before Filter is called. Main is void and its summary currently says it never sets an exit code. Since this is the only path where the tool refuses to run on real input, I set Environment.ExitCode to 1 there so batch scripts can notice. I update the method summary and the file header to describe this. Successful runs and the help paths still exit with code 0 as before.

Backward compatibility is the main constraint. The normalisation only runs when at least one argument resolves to a known name. A purely positional command line leaves `args` untouched, including its original length. Every existing invocation therefore takes exactly the same path as today, and an over-long positional line keeps ignoring extra values as it does now.

Two worked examples. First, `image.jpg denoise=0 jpegquality=90`. Today outputFile becomes "denoise=0", version stays 0 because "jpegquality=90" fails NumberStyles.None at index 2, and denoise stays true with jpegquality at 94. With the change, args becomes 36 slots: index 0 is "image.jpg", index 6 is "0", index 25 is "90", and the rest are "". outputFile is "", denoise is false, jpegquality is 90, and everything else, such as satVal 0.98 and brightVal -2.0, keeps its default. Second, `image.jpg version=1 2`. Today outputFile would be "version=1" and version would become 2. With the change, the trailing "2" is a positional value after a named one, so the tool prints the invalid-argument message naming "2", sets exit code 1 and does not call Filter.

The help needs a paragraph in both strings explaining the name=value form, the ordering rule, the single-assignment rule and a short example. I keep the NB paragraph as it stands and add the new one right after it, so the positional explanation still reads correctly and the new form appears as an alternative. The header comment already requires the two help strings to stay parallel. I put the paragraph at the same place in each and leave the deblur conditionals alone. The deblur names appear in brackets only when deblur_pro is 1, but deblur and deblurVal are parsed regardless, so accepting them by name in every case mirrors what positional parsing already does.

The lookup goes in a small private static helper next to Main. It returns the index and the value, or -1. It needs only String.Equals with StringComparison.OrdinalIgnoreCase, IndexOf and Substring, all from System, which is already imported. Ordinal comparison avoids culture surprises, which matters because this tool already branches on the thread culture elsewhere.

Tests should pin down the following. A positional-only line produces the same Filter arguments as today. `name=value` with mixed case sets the right slot and leaves the others at their defaults, including outputFile at "" and deblurSize at 80. A named empty value such as `denoise=` keeps the default. An unknown name containing '=' falls back to being positional. A positional value after a named one, a duplicate name, and a positional-then-named clash each print the message, set exit code 1 and skip Filter. `inputfilename=x.jpg` in slot 1 is treated as a positional output path, not as a name.

@@ -2,7 +2,9 @@
  * Turns a fixed-position command line into a set of photo-filter settings and hands them all to a
  * single Torvavik.Torvavik.Filter call. Main first reads the deblurPro app setting, which shapes
  * both help texts, then answers a help switch in args[0] and returns. Otherwise args[0] becomes
- * the input path, and each later index, when present, overwrites one local default only if it
+ * the input path. Later arguments are positional or written as name=value; named ones are first
+ * laid out at their positional index, and a misplaced or repeated one stops the run with a message
+ * and exit code 1. Each index, when present, then overwrites one local default only if it
  * parses and passes its own range or set check. It then prints a waiting message in the culture's
  * language, reads the denoisePro setting, and passes every local plus both app-setting values to
  * Filter in Filter's own parameter order.
@@ -16,15 +18,32 @@
 namespace TorvavikConsoleApp
 {
     /// <summary>
-    /// Holds only the entry point; every setting lives in locals of Main, so nothing is shared
-    /// between runs or threads.
+    /// Holds the entry point and a read-only table of parameter names; every setting lives in
+    /// locals of Main, so no mutable state is shared between runs or threads.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Returns early without processing on an empty argument list or a help switch; otherwise
-        /// ends by calling Filter once. Being void, it sets no exit code itself, so the process
-        /// reports success unless an exception escapes.
+        /// Names accepted in the "name=value" form, each at the index its value takes on the
+        /// positional command line. They follow the bracketed list in the help text, plus
+        /// deblurSize at 35. Index 0 is the input file, which is always positional, so its name is
+        /// never matched.
+        /// </summary>
+        static readonly string[] parameterNames = new string[]
+        {
+            "inputfilename", "outputfilename", "version", "rotation", "resize", "resizeMaxWidth",
+            "denoise", "redeye", "redeyeVal", "shadow", "shadowVal", "autolevel", "autolevelVal",
+            "autolevelMode", "sharp", "sharpVal", "manual", "hueVal", "satVal", "brightVal",
+            "contVal", "autogamma", "highlight", "highlightThresh", "highlightStrenght",
+            "jpegquality", "flipX", "flipY", "xCrop", "yCrop", "wCrop", "hCrop", "sharpMode",
+            "deblur", "deblurVal", "deblurSize"
+        };
+
+        /// <summary>
+        /// Returns early without processing on an empty argument list, a help switch or a rejected
+        /// named argument; otherwise ends by calling Filter once. Only the rejected-argument case
+        /// sets Environment.ExitCode (to 1); otherwise the process reports success unless an
+        /// exception escapes.
         /// </summary>
         static void Main(string[] args)
         {
@@ -116,6 +135,8 @@
                 + "example full: TorvavikLine.exe \"C:\\Test\\image.jpg\" \"C:\\Test\\output.jpg\" 0 0 0 2400 1 0 1.9 1 0.5 1 1.0 1 1 1 1 0.0 0.98 -2.0 1.0 0 0 75 265 94 0 0 0 0 0 0 2" + (deblur_pro > 0 ? " 0" + (deblur_pro == 1 ? " 15" : "") : "") + "\n\n"
                 + "TorvavikLine.exe [inputfilename] [outputfilename] [version] [rotation] [resize] [resizeMaxWidth] [denoise] [redeye] [redeyeVal] [shadow] [shadowVal] [autolevel] [autolevelVal] [autolevelMode] [sharp] [sharpVal] [manual] [hueVal] [satVal] [brightVal] [contVal] [autogamma] [highlight] [highlightThresh] [highlightStrenght] [jpegquality] [flipX] [flipY] [xCrop] [yCrop] [wCrop] [hCrop] [sharpMode]" + (deblur_pro == 1 ? " [deblur] [deblurVal]\n\n" : "\n\n")
                 + "NB: as we will see below, all parameters(except inputfilename) are optional, BUT POSITIONAL; so if you want for example change ONLY denoise value respect to default, you need to set al least all previous parameters(write default values, as explained after, if you don't want change), too; however you don't need to set also next parameters(default values will be used automatically)\n\n\n"
+                + "Alternatively, parameters after inputfilename can be written as name=value, using the names in square brackets above (case-insensitive), in any order and without the previous ones; for example: TorvavikLine.exe \"C:\\Test\\image.jpg\" denoise=0 jpegquality=90\n"
+                + "Positional values may come first and named ones after them, but not the other way round; each parameter may be set only once; parameters not set keep their default values\n\n\n"
                 + "inputfilename (mandatory): relative/absolute path of image to enhance\n\n"
                 + "outputfilename (optional; default: inputfilename + suffix): relative/absolute path of output file. Accepted formats are jpg, png and bmp(default jpg)\n\n"
                 + "version (optional; accepted values:{0,1,2,3}; default:0): it influences the number and types of filtered output photos; "
@@ -164,6 +185,8 @@
                 + "esempio completo: TorvavikLine.exe \"C:\\Test\\image.jpg\" \"C:\\Test\\output.jpg\" 0 0 0 2400 1 0 1.9 1 0.5 1 1.0 1 1 1 1 0.0 0.98 -2.0 1.0 0 0 75 265 94 0 0 0 0 0 0 2" + (deblur_pro > 0 ? " 0" + (deblur_pro == 1 ? " 15" : "") : "") + "\n\n"
                 + "TorvavikLine.exe [inputfilename] [outputfilename] [version] [rotation] [resize] [resizeMaxWidth] [denoise] [redeye] [redeyeVal] [shadow] [shadowVal] [autolevel] [autolevelVal] [autolevelMode] [sharp] [sharpVal] [manual] [hueVal] [satVal] [brightVal] [contVal] [autogamma] [highlight] [highlightThresh] [highlightStrenght] [jpegquality] [flipX] [flipY] [xCrop] [yCrop] [wCrop] [hCrop] [sharpMode]" + (deblur_pro == 1 ? " [deblur] [deblurVal]\n\n" : "\n\n")
                 + "NB: come vedremo in seguito, tutti i parametri (eccetto inputfilename) sono opzionali, MA POSIZIONALI, quindi se si vuole ad esempio modificare SOLO il valore di denoise rispetto al default, è necessario impostare almeno tutti i parametri precedenti (scrivi i valori di default, come spiegato successivamente, se non li vuoi cambiare); ovviamente non avrai bisogno di impostare i parametri successivi (i valori di default saranno impostati automaticamente)\n\n\n"
+                + "In alternativa, i parametri dopo inputfilename possono essere scritti come nome=valore, usando i nomi tra parentesi quadre sopra (senza distinzione tra maiuscole e minuscole), in qualsiasi ordine e senza i precedenti; ad esempio: TorvavikLine.exe \"C:\\Test\\image.jpg\" denoise=0 jpegquality=90\n"
+                + "I valori posizionali possono precedere quelli con nome, ma non seguirli; ogni parametro può essere impostato una sola volta; i parametri non impostati mantengono i valori di default\n\n\n"
                 + "inputfilename (obbligatorio): percorso relativo/assoluto dell'immagine di ingresso\n\n"
                 + "outputfilename (opzionale; default: inputfilename + suffisso): percorso relativo/assoluto dell'immagine filtrata di uscita. Sono accettate le estensioni jpg, png e bmp(default jpg)\n\n"
                 + "version (opzionale; valori accettati:{0,1,2,3}; default:0): influenza il numero e i tipi di foto filtrate in uscita; "
@@ -236,9 +259,71 @@
                 }
             }
 
-            // From here on, args[0] is always treated as the input path. Positions are fixed, so
-            // each index below must stay in step with the order given in the help text.
+            // From here on, args[0] is always treated as the input path. Later arguments are either
+            // positional or written as name=value with a name from parameterNames. When any named
+            // argument is present, all of them are first laid out into one array indexed like the
+            // positional command line, so the index checks below serve both forms; each index must
+            // stay in step with the order given in the help text and in parameterNames.
             string filename = args[0].Trim();
+            bool anyNamed = false;
+            for (int i = 1; i < args.Length && !anyNamed; i++)
+            {
+                string ignored;
+                if (NamedParameterIndex(args[i], out ignored) > 0)
+                    anyNamed = true;
+            }
+            // A purely positional command line skips this block and keeps its original args.
+            if (anyNamed)
+            {
+                // Unset slots hold "", which every check below treats as "keep the default":
+                // flags match neither "0" nor "1", numbers fail TryParse and outputFile stays "".
+                string[] slots = new string[parameterNames.Length];
+                bool[] assigned = new bool[parameterNames.Length];
+                for (int i = 0; i < slots.Length; i++)
+                    slots[i] = "";
+                slots[0] = args[0];
+                assigned[0] = true;
+                int nextPositional = 1;
+                bool namedSeen = false;
+                string argError = null;
+                for (int i = 1; i < args.Length && argError == null; i++)
+                {
+                    string value;
+                    int index = NamedParameterIndex(args[i], out value);
+                    if (index > 0)
+                    {
+                        namedSeen = true;
+                        // A slot already filled, by name or by position, is an error rather than
+                        // a silent override.
+                        if (assigned[index])
+                            argError = args[i];
+                        else
+                        {
+                            slots[index] = value;
+                            assigned[index] = true;
+                        }
+                    }
+                    else if (namedSeen || nextPositional >= slots.Length)
+                        argError = args[i];
+                    else
+                    {
+                        slots[nextPositional] = args[i];
+                        assigned[nextPositional] = true;
+                        nextPositional++;
+                    }
+                }
+                if (argError != null)
+                {
+                    if (cultureCode.ToLower().StartsWith("it"))
+                        Console.WriteLine("Argomento non valido \"" + argError + "\": ogni parametro può essere impostato una sola volta e i valori posizionali devono precedere quelli con nome (nome=valore)");
+                    else
+                        Console.WriteLine("Invalid argument \"" + argError + "\": each parameter may be set only once and positional values must come before named ones (name=value)");
+                    // Nothing has been filtered; a non-zero exit code lets scripts notice.
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                args = slots;
+            }
 
             //load (and check) settings in args
 
@@ -611,5 +696,30 @@
             Torvavik.Torvavik.Filter(filename, outputFile, version, rotation, resize, resizeVal, denoise, redeye, redeyeVal, shadow, shadowVal, autolevel, autolevelVal, sharp, sharpVal, manual, hueVal, satVal, brightVal, contVal, autogamma, highlight, highlightThresh, highlightStrenght, autolevelMode, sharpMode, deblur, deblurVal, deblurSize, true, flipX, flipY, xCrop, yCrop, wCrop, hCrop, jpegquality, tempFolder, executionPath, denoisePro, deblur_pro);
 
         }
+
+        /// <summary>
+        /// Returns the positional index for an argument written as "name=value", matching the
+        /// trimmed name case-insensitively, and hands back the untouched text after the first '='.
+        /// Returns -1 when there is no '=' or the name is unknown, so such text stays positional
+        /// (for example a path containing '='). Index 0 is never returned, so the input file cannot
+        /// be given by name.
+        /// </summary>
+        static int NamedParameterIndex(string arg, out string value)
+        {
+            value = null;
+            int eq = arg.IndexOf('=');
+            if (eq <= 0)
+                return -1;
+            string name = arg.Substring(0, eq).Trim();
+            for (int i = 1; i < parameterNames.Length; i++)
+            {
+                if (String.Equals(parameterNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(eq + 1);
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
